The document library's XML generation has two faults. `getXML(bool usingReflection)` ignores its flag and always builds the reflection-based XML, so passing false never gives the serializer output that `GetDocumentLibrary` reads back. Also, when `getXML()` fails, its error says it could not generate XML for "Email". Passing false should give the same XML as `getXML()`, and the error message should name the document library.

The class has two XML generators. `getXML()` calls `getXMLHelper.SerializeData(this, this.GetType())` inside a try block, and any failure is wrapped in an `Exception` whose message reads "Could not generate XML for Email". The overload `getXML(bool usingReflection)` takes a flag but never reads it. It always returns `getXMLHelper.getXMLusingReflection(this)`. The parameter name promises a choice that the body does not make. The error text was clearly copied from another config object, so anyone reading a failure while building a document library's XML is sent looking at email settings.

The overload matters because `GetDocumentLibrary` rebuilds an object with `getXMLHelper.DeSerializeData`, the counterpart of `SerializeData`. The tests round-trip a library through `getXML()` and `GetDocumentLibrary`. They also expect an `InvalidOperationException` when the root element is wrong, which is what the XmlSerializer-based path gives. A caller who writes `getXML(false)` because they want the serializer output gets the reflection output instead, and that is probably not a shape `DeSerializeData` accepts. With the flag honoured, false returns exactly what `getXML()` returns, and true keeps today's reflection call.

I could have copied the serializer call into the false branch. Delegating to `getXML()` is better, because the false path then gets the same try/catch and the same corrected message, and the two paths cannot drift apart. I am leaving the true path unwrapped. Wrapping it would change which exception type reflection failures surface as, and nothing here asks for that. I am also adding a param comment so the meaning of the flag is written down next to the signature.

For an example, take `new DocumentLibrary("Publish")`. Today `getXML(false)` and `getXML(true)` both return the output of `getXMLusingReflection`. After the fix, `getXML(false)` returns the same string as `getXML()`, and `GetDocumentLibrary` can read it back with Type equal to "Publish". `getXML(true)` is unchanged. When serialization throws, the wrapping exception's message now reads "Could not generate XML for DocumentLibrary" instead of mentioning Email. The inner exception is still attached.

Existing callers are unaffected: `Config` and the tests only call the parameterless `getXML()`, and its returned XML is unchanged. Only its failure message differs. A test should check that `getXML(false)` equals `getXML()` for a populated library, for example one with SPSSite "/sites/legal" and Overwrite true, and that the result round-trips through `GetDocumentLibrary`. It should also check that `getXML(true)` still returns the reflection helper's output. The message change can be pinned by asserting on the text only if a failure can be provoked, which is probably not easy with plain string and bool properties.

@@ -140,16 +140,23 @@
 			}
 			catch(Exception ex)
 			{
-				throw new Exception("Could not generate XML for Email",ex);
+				throw new Exception("Could not generate XML for DocumentLibrary",ex);
 			}
 		}
 
 		/// <summary>
 		/// Gets the XML representation of this object
 		/// </summary>
+		/// <param name="usingReflection">True to build the XML by reflecting over the properties,
+		/// false to return the serialized XML produced by getXML()</param>
 		/// <returns>XML representation of this object</returns>
 		public string getXML(bool usingReflection)
 		{
+			if (!usingReflection)
+			{
+				return getXML();
+			}
+
 			return getXMLHelper.getXMLusingReflection(this);
 		}
 
